A range region built from a point array reports a position that does not match its outline. Its size is the extent of the points and its bounds start at their smallest X and Y, yet Left and Top stay 0 and the points keep their original offset, so the outline can fall outside the region's own box. Left and Top should give the outline's corner, with Points measured from it, as for rectangle regions; the place on the canvas must not move. An empty point array, which currently makes construction throw, should give a zero-size region at the origin with no points.

The region has two ways in, and the one that takes a point array describes itself inconsistently. It passes the width and height of the points to the base constructor and builds Bounds from their top-left corner, but then sets Left and Top to 0 and copies the points untouched. So size and bounds talk about the outline's own box, while position and points talk about the whole canvas. Any consumer that combines Left, Top, Width and Height gets a rectangle that is not where the outline is.

The example in the constructor's own summary shows it well. For (2,5),(8,5),(8,9),(2,9) the region has width 6 and height 4, and Bounds sits at (2,5). Left and Top are 0, so the item's box covers X from 0 to 6 and Y from 0 to 4. The outline runs from Y 5 to Y 9, entirely below that box. A container that clips to the item size would probably show nothing, and anything that hit-tests or aligns by the box would be wrong.

The comment above the Points assignment explains how this came about: it says the points arrive already normalised to zero. If that holds, the smallest X and Y are 0 and everything agrees. But nothing in the constructor enforces it, and the constructor does not really believe it either, because it computes a top-left corner for Bounds instead of using the origin. I prefer to make the result right for any points, whether or not the sender has normalised them.

The fix is to take Left and Top from Bounds and to store each point minus that corner. For the example, that gives Left 2, Top 5 and points (0,0),(6,0),(6,4),(0,4), with width, height and Bounds as before. Adding Left and Top back to a stored point returns the original coordinate, so an item placed by Left and Top draws its polygon at the same canvas position. For points whose minimum is already (0,0) the subtraction takes away zero and Left and Top are still 0, so such callers get the same values as today.

One alternative is to leave the points alone and enlarge the size so the box reaches from the origin to the far corner. That would also contain the outline, but it would change Width and Height, make Bounds disagree with the size, and give every region a box covering empty canvas up to the origin. Another is to set Left and Top but keep the points as they are, which would apply the offset twice: the corner in the example would land at (4,10). Position and points have to move together.

The subtraction goes into a small static helper beside the other calculations. It fills a new array, so the caller's array is not modified, which matters because that array may well be used for something else afterwards. The order of the points is kept, since the order defines the polygon's edges. The corner comes from Bounds.TopLeft, so position, bounds and relative points all rest on one computed value and cannot drift apart.

There is a second case where this constructor fails to produce a coherent box: an array with no points. The extent calculations start their minimum at double.MaxValue and their maximum at double.MinValue, and with nothing to loop over, max minus min is negative infinity. The constructor then hands that width and height to Size, which rejects negative dimensions with an ArgumentException. The corner calculation documents its own answer for this case as (MaxValue, MaxValue), which is no usable position either.

An empty outline has no extent, so a size of 0x0 is the natural answer, in line with the existing rule that a single point or a flat outline gives a height of 0. With no points there is no corner to find, and the origin is the only neutral choice. So each of the three calculations returns early for an empty array: 0 for height, 0 for width, and (0,0) for the corner. The region then has Left 0, Top 0, a zero-size Bounds and an empty Points collection, and it draws nothing. It still keeps its index, so it can stay in a list alongside the others.

The checks belong in the calculations and not only in the constructor body, because the width and height calls run as arguments to the base constructor, before any body statement. A check in the body would come too late to correct the stored size. A null array is a different matter: it fails on access today and will go on failing, and I see no reason to give it a meaning here.

On the callers' side, the plane calibration view model creates these regions, holds them in a collection of range items and calls Update on them with the covered regions. None of that touches the constructor signatures, which stay as they are. What I still have to check is the view that binds to these items: if it places them by Left and Top, as the property names suggest, the drawing stays put. If some template ignored Left and Top and used Points as canvas coordinates, it would need to follow, though it would probably already misplace rectangle regions.

Several comments state the old behaviour as fact and have to change with it. The description at the top says a point array places the region at the origin and keeps the points as given, the constructor summary says Left and Top stay 0, and the corner calculation promises the MaxValue result. The remark about already normalised points must go from this constructor too, since the code no longer depends on it.

A test should pin the offset example: Left 2, Top 5, size 6x4, Bounds unchanged, and the four relative points in order. A slanted outline such as (4,0),(8,3),(1,6) is worth adding, because its corner (1,0) is not one of its points; the stored points should be (3,0),(7,3),(0,6). Beyond that, points that already start at zero should come through unchanged, the input array should keep its contents, and an empty array should yield a zero-size region at the origin without throwing.

@@ -3,8 +3,8 @@
  * item's position, fixed size and stacking order and raises change notifications, and the derived
  * region adds its outline points, its bounds and a selected flag. A region is built either from a
  * rectangle, which places it at the rectangle's corner with a rectangular outline, or from a point
- * array, which places it at the origin and keeps the points as given. Update then sets Selected
- * from a shared coverage array.
+ * array, which places it at the top-left corner of the points and keeps the points relative to that
+ * corner. Update then sets Selected from a shared coverage array.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -112,29 +112,52 @@
 
     /// <summary>
     /// Width and height are taken from the extent of the points before the base constructor runs,
-    /// because the base stores them. Bounds starts at the smallest X and Y while Left and Top stay
-    /// 0. For (2,5),(8,5),(8,9),(2,9) this gives width 6, height 4 and Bounds at (2,5) with size
-    /// 6x4.
+    /// because the base stores them. Left, Top and Bounds all start at the smallest X and Y, and the
+    /// points are stored relative to that corner. For (2,5),(8,5),(8,9),(2,9) this gives Left 2,
+    /// Top 5, width 6, height 4, Bounds at (2,5) with size 6x4 and points (0,0),(6,0),(6,4),(0,4).
+    /// An empty array gives a region of size 0x0 at the origin with no points.
     /// </summary>
     public LlpRangeRegionViewModel(int index, Point[] points) :
         base(CalculateWidth(points), CalculateHeight(points))
     {
         _index = index;
         Bounds = new Rect(CalculateTopLeft(points), new Size(Width, Height));
-        Left = 0;
-        Top = 0;
+        Left = Bounds.Left;
+        Top = Bounds.Top;
         ZIndex = 0;
 
-        // The platform component sends the points already normalize to zero with "Left" and "Top"
-        Points = new PointCollection(points);
+        // "Left" and "Top" carry the offset of the outline, so it must not remain in the points,
+        // otherwise it would be applied twice
+        Points = new PointCollection(CalculateRelativePoints(points, Bounds.TopLeft));
+    }
+
+    /// <summary>
+    /// Returns the points measured from the given corner, in the same order. The result is a new
+    /// array, so the caller's points are left untouched.
+    /// </summary>
+    private static Point[] CalculateRelativePoints(Point[] points, Point topLeft)
+    {
+        var relativePoints = new Point[points.Length];
+
+        for (var i = 0; i < points.Length; i++)
+        {
+            relativePoints[i] = new Point(points[i].X - topLeft.X, points[i].Y - topLeft.Y);
+        }
+
+        return relativePoints;
     }
 
     /// <summary>
     /// Minimum X and minimum Y are found independently, so the corner need not be one of the
-    /// points; an empty array returns (MaxValue, MaxValue).
+    /// points; an empty array has no corner and returns the origin.
     /// </summary>
     private static Point CalculateTopLeft(Point[] points)
     {
+        if (points.Length == 0)
+        {
+            return new Point(0, 0);
+        }
+
         var y = double.MaxValue;
         var x = double.MaxValue;
 
@@ -155,10 +178,16 @@
     }
 
     /// <summary>
-    /// Height is max Y minus min Y, so a single point or a flat outline gives 0.
+    /// Height is max Y minus min Y, so a single point or a flat outline gives 0. An empty array has
+    /// no extent and gives 0 as well.
     /// </summary>
     private static double CalculateHeight(Point[] points)
     {
+        if (points.Length == 0)
+        {
+            return 0;
+        }
+
         var min = double.MaxValue;
         var max = double.MinValue;
 
@@ -179,10 +208,16 @@
     }
 
     /// <summary>
-    /// Width is max X minus min X, traced the same way as the height.
+    /// Width is max X minus min X, traced the same way as the height, including 0 for an empty
+    /// array.
     /// </summary>
     private static double CalculateWidth(Point[] points)
     {
+        if (points.Length == 0)
+        {
+            return 0;
+        }
+
         var min = double.MaxValue;
         var max = double.MinValue;
 
